The reader tests only touch the happy path of each call. Nobody checks that an all-zero sensor image counts as "no finger" for IsFigerOnDevice. Nobody checks that lifting the finger is noticed, or that the device can be initialized again after a release. The saved bitmap is judged only by its byte count. Matching is proven for one pair of seeds in one argument order, and the 15-reading template is never compared with anything. These tests should pin down that behaviour, so a regression in the header layout, in finger detection or in matching cannot pass quietly.

The fixture points MXOT_SENSOR at a temporary file and initializes the reader. PutFinger fills that file with 256 × 304 random bytes from a seeded Random. The fixture's comments state the contract: a missing file and an all-zero image both read as no finger, and random bytes read as a finger. The tests lean on that contract unevenly. ReadFingerFromDeviceNeedsAFinger covers both the missing file and the zero file. IsFigerOnDeviceSeesTheFinger covers only the missing file and then one placed finger. An IsFigerOnDevice that merely checks whether the sensor file exists would pass it, and so would one that never notices the finger being lifted.

I extend that test so it walks through the whole sequence. It starts with no file, which gives false. A zero-filled file of the same size still gives false. PutFinger(1) gives true. Deleting the file gives false again. ReadFingerFromDeviceNeedsAFinger gets the matching last step: after a successful read of 256 bytes, deleting the sensor has to bring the result back to null. Both results come straight from the behaviour the fixture comments already describe, so I am pinning down what is promised, not guessing.

The device lifecycle has a gap too. InitializeDeviceNeedsTheReader releases the device and initializes it again, but only with MXOT_SENSOR cleared, so the only path it covers is the one that throws. ReleaseDeviceThrowsOnlyWhenAsked covers double release. Nothing covers the ordinary cycle of releasing with true and initializing again with the sensor still configured. I add a Fact for that cycle. It then places a finger and expects IsFigerOnDevice to report it and ReadFingerFromDevice to return a 256-byte template. Dispose still calls ReleaseDevice(false) afterwards, which the existing comment says is safe whether or not the device is held.

The bitmap check is the weakest assertion in the file. ReadFingerFromDevice15Times must leave test.bmp in the temp directory, and the test only asks that the file be 1078 + 256 * 304 = 78902 bytes long. Suppose a writer swaps width and height and records 304 × 256. It writes the same 78902 bytes. Now suppose it drops the palette and the pixel offset still lands at 1078 because of stray padding. That file also has the right length. Neither is a usable 8-bit image of the sensor. The existing comment already names the layout: 1078 bytes of headers and palette, then one byte per pixel. That comes down to a handful of fixed header fields.

So I read the file back and check those fields. Bytes 0 and 1 must be 'B' and 'M'. The 32-bit pixel-data offset at position 10 must be 1078. The width at 18 must be 256. The height at 22 must be 304 in absolute value, because a BMP may store rows top-down with a negative height, and either direction is valid for the same image. The bit depth at 28 must be 8, read as a 16-bit value. For the example above, the swapped 304 × 256 file still passes the length check but now fails at the width field, 304 against 256. A correct file gives 1078, 256, ±304 and 8. BitConverter reads in host byte order, and BMP fields are little-endian. That matches the platforms these tests run on, so I use BitConverter rather than assembling the bytes by hand. This adds nothing beyond System, which the file already imports, and System.IO for ReadAllBytes.

Matching has two gaps. CompareFingerPrintsTellsFingersApart compares only with the stored template as the first argument. A comparison that treated its two inputs differently, for example one that only searched the first template's features in the second, could match one way and miss the other. I keep both reads in locals and assert the result in both orders. Same finger must be non-zero, and seed 1 against seed 2 must be zero, whichever template comes first. The empty-template assertion stays exactly as it is.

The second gap is that seeds 1 and 2 are the only fingers ever compared, so a lucky pair could hide a matcher that fails on most images. I add a Theory over a few seed pairs. Each places the first finger, reads it twice and expects a match, then places the other finger and expects zero. This follows the existing Fact's steps exactly, with the seeds as parameters. InlineData comes from xUnit, which the file already uses. The pair 1 and 2 deliberately repeats the existing case, so the Theory anchors to a known-good result.

ReadFingerFromDevice15Times returns a template, but the tests only check its length. That template is what an enrollment would store, so it has to match an ordinary single read of the same finger and reject another finger. A new Fact places seed 3 and takes the 15-reading template. It expects CompareFingerPrints against a single ReadFingerFromDevice to be non-zero, then places seed 4 and expects zero. This also overwrites test.bmp in the temp directory, which the existing test already deletes before use, so the two do not interfere.

A few boundaries need care. The tests share the static FingerPrintReader state. xUnit runs the tests of one class one after another and builds a fresh instance, and with it a fresh sensor file, for each Theory row, so the rows do not leak into each other. The zero image must be exactly 256 * 304 bytes so that it differs from a finger only in content and not in size. I reuse that expression rather than a bare number. For the height I compare Math.Abs of the value, so either row order is accepted without loosening the check on size.

No existing assertion is removed or weakened. Every new expectation is either stated in the fixture's comments or mirrors behaviour the file already asserts for a single case. Every test name that exists today is kept, and nothing outside this test class changes.

@@ -42,6 +42,16 @@
 		}
 
 		[Fact]
+		public void InitializeDeviceWorksAgainAfterRelease()
+		{
+			FingerPrintReader.ReleaseDevice(true);
+			FingerPrintReader.InitializeDevice();
+			PutFinger(1);
+			Assert.True(FingerPrintReader.IsFigerOnDevice());
+			Assert.Equal(256, FingerPrintReader.ReadFingerFromDevice().Length);
+		}
+
+		[Fact]
 		public void ReleaseDeviceThrowsOnlyWhenAsked()
 		{
 			FingerPrintReader.ReleaseDevice(true);
@@ -53,8 +63,14 @@
 		public void IsFigerOnDeviceSeesTheFinger()
 		{
 			Assert.False(FingerPrintReader.IsFigerOnDevice());
+			// A sensor file of zeros is a device with nothing on it.
+			File.WriteAllBytes(sensor, new byte[256 * 304]);
+			Assert.False(FingerPrintReader.IsFigerOnDevice());
 			PutFinger(1);
 			Assert.True(FingerPrintReader.IsFigerOnDevice());
+			// Lifting the finger again is noticed as well.
+			File.Delete(sensor);
+			Assert.False(FingerPrintReader.IsFigerOnDevice());
 		}
 
 		[Fact]
@@ -67,6 +83,16 @@
 			// An 8-bit BMP holds 1078 bytes of headers and palette plus one byte per pixel: 1078 +
 			// 77824 = 78902.
 			Assert.Equal(1078 + 256 * 304, new FileInfo(image).Length);
+			// The headers must describe that layout too: the "BM" signature, pixels starting right
+			// after the 1078 bytes of headers and palette, a 256 pixel wide image 304 rows high
+			// (stored either bottom-up or top-down) and 8 bits per pixel.
+			byte[] bitmap = File.ReadAllBytes(image);
+			Assert.Equal((byte)'B', bitmap[0]);
+			Assert.Equal((byte)'M', bitmap[1]);
+			Assert.Equal(1078, BitConverter.ToInt32(bitmap, 10));
+			Assert.Equal(256, BitConverter.ToInt32(bitmap, 18));
+			Assert.Equal(304, Math.Abs(BitConverter.ToInt32(bitmap, 22)));
+			Assert.Equal((short)8, BitConverter.ToInt16(bitmap, 28));
 			File.Delete(sensor);
 			Assert.Throws<FigerPrintDeviceException>(() => FingerPrintReader.ReadFingerFromDevice15Times());
 		}
@@ -79,6 +105,19 @@
 			Assert.Null(FingerPrintReader.ReadFingerFromDevice());
 			PutFinger(1);
 			Assert.Equal(256, FingerPrintReader.ReadFingerFromDevice().Length);
+			// Once the finger is lifted there is nothing to read again.
+			File.Delete(sensor);
+			Assert.Null(FingerPrintReader.ReadFingerFromDevice());
+		}
+
+		[Fact]
+		public void ReadFingerFromDevice15TimesMatchesASingleRead()
+		{
+			PutFinger(3);
+			byte[] template = FingerPrintReader.ReadFingerFromDevice15Times();
+			Assert.NotEqual(0, FingerPrintReader.CompareFingerPrints(template, FingerPrintReader.ReadFingerFromDevice()));
+			PutFinger(4);
+			Assert.Equal(0, FingerPrintReader.CompareFingerPrints(template, FingerPrintReader.ReadFingerFromDevice()));
 		}
 
 		[Fact]
@@ -86,11 +125,29 @@
 		{
 			PutFinger(1);
 			byte[] first = FingerPrintReader.ReadFingerFromDevice();
-			Assert.NotEqual(0, FingerPrintReader.CompareFingerPrints(first, FingerPrintReader.ReadFingerFromDevice()));
+			byte[] again = FingerPrintReader.ReadFingerFromDevice();
+			// A match holds whichever template comes first.
+			Assert.NotEqual(0, FingerPrintReader.CompareFingerPrints(first, again));
+			Assert.NotEqual(0, FingerPrintReader.CompareFingerPrints(again, first));
 			PutFinger(2);
-			Assert.Equal(0, FingerPrintReader.CompareFingerPrints(first, FingerPrintReader.ReadFingerFromDevice()));
+			byte[] other = FingerPrintReader.ReadFingerFromDevice();
+			Assert.Equal(0, FingerPrintReader.CompareFingerPrints(first, other));
+			Assert.Equal(0, FingerPrintReader.CompareFingerPrints(other, first));
 			// An empty template throws instead of returning zero.
 			Assert.Throws<FigerPrintDeviceException>(() => FingerPrintReader.CompareFingerPrints(new byte[0], first));
 		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(5, 6)]
+		[InlineData(10, 20)]
+		public void CompareFingerPrintsHoldsForOtherFingers(int seed, int otherSeed)
+		{
+			PutFinger(seed);
+			byte[] first = FingerPrintReader.ReadFingerFromDevice();
+			Assert.NotEqual(0, FingerPrintReader.CompareFingerPrints(first, FingerPrintReader.ReadFingerFromDevice()));
+			PutFinger(otherSeed);
+			Assert.Equal(0, FingerPrintReader.CompareFingerPrints(first, FingerPrintReader.ReadFingerFromDevice()));
+		}
 	}
 }
